The chain continuity self-check passes in cases it should catch. An alignment with fewer than two elements passes the joint checks because nothing is compared. Elements whose stations have a gap, or that ignore the start station of 1000, are never noticed. The check should fail in these cases, because coordinates and station tables rely on it. The report may gain lines, and its totals may change.

CheckChainContinuity builds an alignment from a start station of 1000, and its comment says this value checks that station offsets carry through the chain. No assertion does that. The first loop reads endA at a.EndStation and startB at b.StartStation, then compares only their points. Each element is queried with its own station, so two elements can meet in space while their stations disagree. The last two checks only require that TotalLength exceeds 500 and TotalCurveLength exceeds 0, and neither says where the stations begin.

There is also a vacuous pass. Both maxima start at 0 and change only inside loops that begin at i = 1. With zero or one element, maxGap stays 0, which satisfies maxGap < 1e-6, and maxAzGap likewise satisfies its 1e-7 limit. The existing comment even notes that the maximum stays 0, but the check still reports a perfect chain. A chain of two spiral curves must have joints, so their absence is a failure in itself.

I compute hasJoints once and require it in every joint assertion. An early return through Fail would also work, but it would drop the two length checks from the report exactly when they help explain what went wrong. For stations, I measure the absolute difference between b.StartStation and a.EndStation in the loop that already holds both elements, so an overlap counts as much as a gap. That alone would miss a chain that is consistent but shifted as a whole, so I also compare the first element's StartStation with the given start and the last element's EndStation with the start plus TotalLength. I read these from the elements rather than from the alignment, because the elements are what the joint loop walks. A startStation constant keeps the input and the expected values together.

Suppose the second element's StartStation is 0.5 too high while its start point is right. Today the point gap is 0 and the check passes; with the new assertion maxStationGap is 0.5 and fails the 1e-6 limit. Suppose instead that the chain starts at 0 and ignores the 1000. Every joint still matches, so the present assertions accept it, whereas the new start check compares 0 with 1000 and fails. With an empty element list, the point and azimuth checks pass today and fail afterwards. In that case I must not index into Elements, so firstStation and lastStation fall back to 0, which cannot match 1000 or anything beyond it.

The existing labels and tolerances stay as they are, and the three new station labels use the same k. prefix. A sound alignment should therefore report three more passes, which matters to anyone comparing totals between runs. I expect the current alignment code to meet the new assertions, but that still has to be confirmed by running the command in a drawing. The cases worth pinning down are a missing joint, a station gap between elements and a lost start offset.

@@ -222,7 +222,8 @@
         };
         // The start station of 1000 checks that station offsets carry through a chain of two
         // spiral curves.
-        var alignment = HorizontalAlignment.FromPi(1000d, new Pt2(0d, 0d), 0d, pis, 50d, out var error);
+        const double startStation = 1000d;
+        var alignment = HorizontalAlignment.FromPi(startStation, new Pt2(0d, 0d), 0d, pis, 50d, out var error);
         if (alignment == null)
         {
             Fail("k.create", error);
@@ -230,9 +231,12 @@
         }
 
         // 相邻元素首尾相接、方位角不跳变是所有后续计算（点号、桩号表、采样）的前提。
+        // With one element or none, the loops below compare nothing and their maxima stay 0, so a
+        // chain without joints has to fail explicitly.
+        var hasJoints = alignment.Elements.Count > 1;
         var maxGap = 0d;
-        // Starting at i = 1 compares each element with its predecessor. With one element or none,
-        // the maximum stays 0.
+        var maxStationGap = 0d;
+        // Starting at i = 1 compares each element with its predecessor.
         for (var i = 1; i < alignment.Elements.Count; i++)
         {
             var a = alignment.Elements[i - 1];
@@ -240,9 +244,13 @@
             var endA = a.At(a.EndStation);
             var startB = b.At(b.StartStation);
             maxGap = Math.Max(maxGap, endA.Point.DistanceTo(startB.Point));
+            // Each point is read at its own element's station, so matching points do not prove that
+            // the stations match.
+            maxStationGap = Math.Max(maxStationGap, Math.Abs(b.StartStation - a.EndStation));
         }
         // 1e-6 m is 0.001 mm.
-        Ok("k.元素首尾相接(<0.001mm)", maxGap < 1e-6, maxGap.ToString("0.########", CultureInfo.InvariantCulture));
+        Ok("k.元素首尾相接(<0.001mm)", hasJoints && maxGap < 1e-6, maxGap.ToString("0.########", CultureInfo.InvariantCulture));
+        Ok("k.桩号首尾相接(<0.001mm)", hasJoints && maxStationGap < 1e-6, maxStationGap.ToString("0.########", CultureInfo.InvariantCulture));
 
         var maxAzGap = 0d;
         for (var i = 1; i < alignment.Elements.Count; i++)
@@ -254,7 +262,15 @@
             // NormalizeSigned keeps a wrap across 0/2π from reading as a jump of nearly 2π.
             maxAzGap = Math.Max(maxAzGap, Math.Abs(AlignmentMath.NormalizeSigned(azB - azA)));
         }
-        Ok("k.方位角连续(<1e-7rad)", maxAzGap < 1e-7d, maxAzGap.ToString("0.#########", CultureInfo.InvariantCulture));
+        Ok("k.方位角连续(<1e-7rad)", hasJoints && maxAzGap < 1e-7d, maxAzGap.ToString("0.#########", CultureInfo.InvariantCulture));
+
+        // Matching joints would still accept a chain shifted as a whole, so both ends are tied to
+        // the given start station. The fallback of 0 matches neither expected value.
+        var firstStation = hasJoints ? alignment.Elements[0].StartStation : 0d;
+        var lastStation = hasJoints ? alignment.Elements[alignment.Elements.Count - 1].EndStation : 0d;
+        Ok("k.首元素起点桩号=1000", Near(firstStation, startStation, 1e-6), firstStation.ToString("0.######", CultureInfo.InvariantCulture));
+        Ok("k.末元素终点桩号=1000+全长", Near(lastStation, startStation + alignment.TotalLength, 1e-6), lastStation.ToString("0.######", CultureInfo.InvariantCulture));
+
         Ok("k.全长>0", alignment.TotalLength > 500d, alignment.TotalLength.ToString("0.###", CultureInfo.InvariantCulture));
         Ok("k.曲线段累计", alignment.TotalCurveLength > 0d, alignment.TotalCurveLength.ToString("0.###", CultureInfo.InvariantCulture));
     }
